When the DR kill-switch step finishes, its final message reports the new setting purely from the requested load. Nothing confirms that the digital pot actually holds that value, yet the configuration is saved anyway. For a limit that protects hardware, the step should confirm the setting on the device before saving it. If the pot holds something else, the step must fail, leave the configuration unsaved and say what was sent and what was found. On success, the message should show the old setting, the requested one and the one really in place, in volts and pounds.

The step turns a load in pounds into volts, converts the volts to counts and writes them to the pot. Today it treats the write as good as soon as the API reply carries no error, then locks the pot, saves the configuration and shows a message. The "New kill switch" figures in that message come from KillSwitchVolts, which is the requested value. They would read the same whatever the wiper really did, so the message looks like a confirmation without being one.

That matters because of what the number is for. A kill switch that sits at a higher load than the operator believes does not trip when it should, and one that sits lower trips for no good reason. Saving the configuration straight after an unconfirmed write makes it worse, since the wrong value would then probably survive a restart. The pieces needed to close the gap are already here: the step reads the wiper before it writes, only to fill in the "Old kill switch" lines. The same call after the write tells me what the pot holds.

I compare counts rather than volts. The counts are what goes over the wire, and the existing read already treats the returned "Value" as counts by passing it to CountsToVolts. Comparing in volts would need a tolerance, because going from volts to counts and back probably loses a little to rounding, and I would have to invent a figure for how much is acceptable. To compare like with like I keep the result of VoltsToCounts in a local, so the number sent and the number checked are one and the same.

The position of the read-back deserves some thought. It could go directly after the write, before the lock, but then both a failed read and a mismatch would leave the pot unlocked unless I added a second lock call on the failure path. An error from that extra lock would also hide the mismatch, which is the more useful thing to report. Reading after the lock avoids both problems: the order becomes write, lock, read back, save, and whatever goes wrong from the read onwards finds the pot already locked and the configuration unsaved.

This relies on the wiper being readable while the pot is locked. The first read already happens before the unlock call, when the pot is normally locked, so that is very probably fine, though it is worth one check on a real stage. The same check should show that a read straight after a write returns the new value and not a stale one. I do not want to add a delay on a guess.

Take a request of 5 lb with a load cell at 0.5 V/lb, which is 2.5 V. Suppose the write is answered without an error but the wiper stays where it was, at counts that convert to 1.0 V. The present code locks, saves and shows a new kill switch of 2.5000 volts and 5.0000 lb, although the pot is still at 2 lb. With the check, the counts differ, the step throws a StepFailedException before SaveConfig runs, and the text gives the counts written and read together with 2.5000 volts requested against 1.0000 volts read back.

Now take the same request with a healthy pot, and suppose for illustration that the counts sent convert back to 2.4988 V. The present message says 2.5000 volts and 5.0000 lb for the new setting. Afterwards the counts match, the configuration is saved, and the message shows 2.5000 volts as requested and 2.4988 volts, or 4.9976 lb, as new. So the "New" figures can differ slightly from the request even when all is well. I add the requested figures next to them so that this small difference explains itself.

On a mismatch I considered writing the old value back, or trying the write again. Both trust a write path that has just shown it cannot be trusted, and a silent retry would hide a pot that is starting to fail. Stopping with the pot locked and a clear text is the more honest result. The wiper may then hold neither the old value nor the requested one, so the text must show what was read. I include the counts as well as volts and pounds, since a difference of a single count might vanish at four decimals.

The wiper is now read in two places, so the read and its conversion move into one small private method that takes the action text for the error report. The first read keeps its "getting the wiper value" text, and the second gets its own, so a failure tells which of the two went wrong. The cast through int and then ushort is kept as it is. The volts and pounds wording is needed for old, requested, new and read-back settings, so it also becomes a helper, and the existing "Old kill switch" and "New kill switch" lines keep their wording.

I make the check unconditional instead of adding a constructor flag. The step factory builds this step from the Dna2 instance, the threshold and the simulation flag, and that call keeps working untouched. A flag that defaults to off would leave every current run without the check, and I see no reason why someone would want a kill switch set but not confirmed. The cost is one more read on a step that runs rarely.

Several comments describe the old sequence and would become false. The file header gives the order as lock and then save, and the comment above the lock call speaks of three calls whose errors stop the message. Both need to describe the read-back, and the summary on Execute should say that a setting which cannot be confirmed fails the step, because that is the new outcome a caller can meet.

A test with a stand-in for the Z axis should pin down three things. When the read-back equals the counts written, SaveConfig is called once, after the lock and the second read. When it differs, even by one count, the step throws and SaveConfig is never called, while the lock has been. When the second read itself returns an API error, nothing is saved either. The message box makes the success case awkward to automate, so that one may have to be checked on the bench.

@@ -2,9 +2,10 @@
  * Sets the DR kill-switch level by converting a load limit in pounds to volts with the load cell's
  * volts-per-pound reading and writing it to a digital pot on the Z axis. Values above 3.3 V are
  * refused before the pot is touched. The write follows a fixed order: unlock the pot, write the
- * wiper, lock, then save the config; if the unlock reply is not "unlocked", nothing is written.
- * The old wiper value is read first only to show old and new settings afterwards, and simulation
- * skips all hardware calls.
+ * wiper, lock, read the wiper back, then save the config; if the unlock reply is not "unlocked",
+ * nothing is written, and if the read-back differs from the counts written, nothing is saved.
+ * The old wiper value is read first only to show it beside the requested and new settings
+ * afterwards, and simulation skips all hardware calls.
  */
 using System.Threading.Tasks;
 using Dna2DLib;
@@ -13,7 +14,7 @@
 namespace Dna2Components.DR
 {
     /// <summary>
-    /// A step that sets the kill switch limit for DR
+    /// A step that sets the kill switch limit for DR and confirms that the digital pot holds it
     /// </summary>
     public class SetKillSwitchStep : IStep
     {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Executes the step
+        /// Executes the step. The step fails, without saving the configuration, when the wiper
+        /// value read back from the digital pot is not the one that was written.
         /// </summary>
         public async Task Execute()
         {
@@ -60,11 +62,8 @@
                     Utils.CheckForApiError(DRMaster.DRStage.LoadcellVoltsPerPound(), StepDescription, "getting the DR loadcell volts/lb");
                 var VoltsPerPound = response.ParameterByNameAsDecimal("LoadcellVoltsPerPound");
 
-                response = Utils.CheckForApiError(DRZAxis.DRZAxis.ReadWiperValue(), StepDescription, "getting the wiper value");
-                // Counts pass through int and then ushort before conversion; this old value feeds
-                // only the final message.
-                var ReadKillSwitchCounts = (int) response.ParameterByNameAsDecimal("Value");
-                var ReadKillSwitchVolts = Utils.CountsToVolts((ushort) ReadKillSwitchCounts);
+                // This old value feeds only the final message.
+                var ReadKillSwitchVolts = Utils.CountsToVolts(ReadWiperCounts("getting the wiper value"));
 
                 // Pounds times volts per pound gives the target; 5 lb at 0.5 V/lb is 2.5 V, which
                 // passes the 3.3 V check.
@@ -85,19 +84,34 @@
                 var LockState = response.ParameterByNameAsValue("Status").uint8;
                 if (LockState == (byte) DIGITAL_POT_LOCK_STATE.UNLOCKED)
                 {
+                    // Kept so that the read-back is compared with exactly what was sent.
+                    var KillSwitchCounts = Utils.VoltsToCounts(KillSwitchVolts);
                     Utils.CheckForApiError(
-                        DRZAxis.DRZAxis.WriteWiperValue(Utils.VoltsToCounts(KillSwitchVolts)),
+                        DRZAxis.DRZAxis.WriteWiperValue(KillSwitchCounts),
                         StepDescription, "writing the wiper value to DR");
-                    // Lock and save run only after the wiper write succeeds; an error in any of
-                    // the three throws before the message is shown.
+                    // Lock, read-back and save run only after the wiper write succeeds; an error
+                    // in any of the four throws before the message is shown.
                     Utils.CheckForApiError(DRZAxis.DRZAxis.LockDigitalPot(), StepDescription, "locking the digital POT");
+
+                    // A write reply without an error does not prove that the wiper moved. The pot
+                    // is already locked here, so a mismatch leaves it locked and unsaved.
+                    var NewKillSwitchCounts = ReadWiperCounts("reading back the wiper value");
+                    var NewKillSwitchVolts = Utils.CountsToVolts(NewKillSwitchCounts);
+                    if (NewKillSwitchCounts != KillSwitchCounts)
+                    {
+                        var MismatchStr = "Kill switch could not be confirmed, configuration not saved. Wrote " +
+                                          KillSwitchCounts + " counts but read back " + NewKillSwitchCounts +
+                                          " counts.\n" +
+                                          DescribeSetting("Requested", KillSwitchVolts, VoltsPerPound) + "\n" +
+                                          DescribeSetting("Read back", NewKillSwitchVolts, VoltsPerPound);
+                        throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, MismatchStr);
+                    }
+
                     Utils.CheckForApiError(DRZAxis.DRZAxis.SaveConfig(), StepDescription, "saving updated configuration");
-                    System.Windows.Forms.MessageBox.Show("Old kill switch = " + ReadKillSwitchVolts.ToString("F4") +
-                                                         " volts\nOld kill switch = " +
-                                                         (ReadKillSwitchVolts/VoltsPerPound).ToString("F4") +
-                                                         " lb\nNew kill switch = " + KillSwitchVolts.ToString("F4") +
-                                                         " volts\nNew kill switch = " +
-                                                         (KillSwitchVolts/VoltsPerPound).ToString("F4") + " lb");
+                    System.Windows.Forms.MessageBox.Show(
+                        DescribeSetting("Old", ReadKillSwitchVolts, VoltsPerPound) + "\n" +
+                        DescribeSetting("Requested", KillSwitchVolts, VoltsPerPound) + "\n" +
+                        DescribeSetting("New", NewKillSwitchVolts, VoltsPerPound));
                 }
                 else
                 {
@@ -107,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wiper value the digital pot holds now, in counts
+        /// </summary>
+        /// <param name="action">What the read is for, used when an API error is reported</param>
+        private ushort ReadWiperCounts(string action)
+        {
+            var response = Utils.CheckForApiError(DRZAxis.DRZAxis.ReadWiperValue(), StepDescription, action);
+            // Counts pass through int and then ushort.
+            return (ushort) (int) response.ParameterByNameAsDecimal("Value");
+        }
+
+        /// <summary>
+        /// Describes a kill switch setting on two lines, first in volts and then in pounds
+        /// </summary>
+        private static string DescribeSetting(string label, double volts, double voltsPerPound)
+        {
+            return label + " kill switch = " + volts.ToString("F4") + " volts\n" +
+                   label + " kill switch = " + (volts/voltsPerPound).ToString("F4") + " lb";
+        }
+
         private void InitializeNodes()
         {
             DRMaster = new NodeContainer(_dna2, NodeIds.DRMaster);
